Looking up a notification's delivery status returns null for several unrelated reasons: the call never got through, the endpoint answered with a bad status, it answered 200 but reported GraphQL errors, or it simply has no such notification. Code doing the lookup cannot tell these apart, so it cannot decide whether to try again later or give up on that id. Let a caller that wants to know find out which of these happened, with transport errors and bad statuses counted as one case. Callers that pass only the id must keep working as they do now, with the same results and warnings.

GetNotificationByIdGraphQl takes an id and gives back either a small object with Id, DeliveryStatus and Result, or null. The header comment and the summary both admit that null stands for more than one thing: a status other than OK, a captured transport error, or a response in which the notification is missing. Each path writes a warning, but the warning goes to the log and the calling code gets only the null.

The cause is that the cause of failure is known exactly where each return null stands and is then thrown away. In the first branch the method knows the request itself failed. In the second it knows the endpoint answered properly and still gave no notification. Those call for different reactions: a failed request is worth another attempt on a later run, while an id the endpoint does not know will probably be just as unknown tomorrow.

The second branch hides a further distinction. GraphQL servers commonly answer 200 even when the query failed, and put the explanation in a top-level errors array beside a null or absent data node. Today such an answer falls into the same branch as a clean answer with no notification. If I only reported "request failed" against "not found", a server-side resolver failure would be labelled not found, which is the very mistake a caller would act on. So I want four outcomes: found, request failed, GraphQL error, and not found.

For the shape, I add an overload with an out parameter of a new enum, NotificationFetchOutcome, and let the existing one-argument method delegate to it and discard the outcome. Changing the return type to a wrapper would break every present caller, and throwing on failure would break those that rely on null. Putting the outcome on the returned object does not work either, since in the interesting cases there is no object. With the overload, the id-only signature stays intact and the null contract holds in both forms.

To see the errors I need one more look at the response body. The response type used for the normal reading lives elsewhere, and whether it has a place for errors would still have to be checked, so I leave it alone. A small private class with a single errors property does the job. I type that property as JToken rather than as a list of some error class, because an unexpected shape, say a plain string, must not start throwing for callers who get null today. JToken accepts any JSON value, and HasValues is true only for a container that has something in it. This needs the Newtonsoft.Json.Linq namespace, from the library already in use.

Take id 42 and a 200 response with the body {"data":null,"errors":[{"message":"timeout"}]}. Under the present lines the caller gets null and the log says the response did not contain a notification for id 42. Under the new lines the caller still gets null and the log says the same, but the outcome is GraphQlError. With the body {"data":{"notification":null}} the errors property stays null, so the outcome is NotFound. If the same call comes back with status 503, the first branch runs and the outcome is RequestFailed, without the body being read for errors at all.

Some edges need a decision. An empty errors array counts as no errors, because HasValues is false for it, so that answer is NotFound. If a response carries both a notification and errors, the notification was obtained, and the outcome is Found; the second reading happens only inside the branch where the notification is null. A server may also choose to report an unknown id as a GraphQL error, and then the caller sees GraphQlError rather than NotFound. I cannot settle that from the client without interpreting message texts, so the comment on the enum value says so plainly.

A body that is not valid JSON is a separate matter. It probably throws already when the notification is first read, before either assignment of the outcome in the later branches, and I leave that as it is. Turning it into a fifth outcome would change what the id-only callers experience, and nothing in this need asks for it.

The header comment has to follow, since it describes null as the whole story. I keep its advice that callers must handle null and add where the cause can be had. I order the enum so that its zero value is RequestFailed, so that a variable nobody has assigned does not read as success.

Tests should pin down the outcome for each of these: a non-OK status, a captured transport error, a 200 with a filled errors array, a 200 with an empty one, a 200 with neither errors nor notification, and a 200 with both. They should also confirm that the one-argument form returns null in the same situations as the overload, and a filled object when the notification is there.

@@ -3,10 +3,13 @@
  * status and result. A POST to /graphql carries the query text and the id as a variable, with the
  * server API key sent as a header. A non-OK status, a captured transport error, or a response
  * without data.notification each log a warning and return null, so callers must handle null.
+ * Callers that need the cause of a null use the overload with the outcome parameter, which also
+ * separates GraphQL errors reported under status 200 from a notification that is just absent.
  */
 using IncidentReporter.DAL.Models;
 using IncidentReporter.API.Handlers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using RestSharp;
 using System;
@@ -14,15 +17,53 @@
 
 namespace IncidentReporter.RenewalReminder.Helpers
 {
+    /// <summary>
+    /// Says how fetching a notification ended, so that the causes of a null result can be told apart.
+    /// </summary>
+    public enum NotificationFetchOutcome
+    {
+        /// <summary>The call hit a transport error or returned a status other than 200.</summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The endpoint answered 200 but listed GraphQL errors and gave no notification. A server
+        /// that reports an unknown id as an error ends up here too.
+        /// </summary>
+        GraphQlError,
+
+        /// <summary>The endpoint answered 200 with neither a notification nor any errors.</summary>
+        NotFound,
+
+        /// <summary>The response carried the notification.</summary>
+        Found
+    }
+
     public static class AlratecXNotificationStatusHelper
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Reads only the top-level errors node; JToken accepts whatever shape the server gives it.
+        private class GraphQlErrorEnvelope
+        {
+            [JsonProperty("errors")]
+            public JToken Errors { get; set; }
+        }
 
         /// <summary>
         /// Fetches a notification by id from the GraphQL layer.
         /// Returns null when the call fails or the notification is not found in the response.
         /// </summary>
         public static AlratecXNotificationResponseDBO GetNotificationByIdGraphQl(long notificationId)
+        {
+            NotificationFetchOutcome outcome;
+            return GetNotificationByIdGraphQl(notificationId, out outcome);
+        }
+
+        /// <summary>
+        /// Fetches a notification by id from the GraphQL layer and reports how the fetch ended.
+        /// Returns null for every outcome other than <see cref="NotificationFetchOutcome.Found"/>.
+        /// </summary>
+        public static AlratecXNotificationResponseDBO GetNotificationByIdGraphQl(long notificationId, out NotificationFetchOutcome outcome)
         {
             // Sets TLS 1.2 on the static ServicePointManager, so it applies process-wide to later
             // HTTP calls, not only to this client.
@@ -67,6 +108,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.ErrorException != null)
             {
                 _logger.Warn($"Failed to fetch GraphQL. StatusCode: {response.StatusCode}. Error details: {response.Content}");
+                outcome = NotificationFetchOutcome.RequestFailed;
                 return null;
             }
 
@@ -78,8 +120,17 @@
             if (notification == null)
             {
                 _logger.Warn($"Alratec-x GraphQL response did not contain a notification for id {notificationId}.");
+
+                // GraphQL can report a failed query under status 200, in a top-level errors array;
+                // an absent or empty array means the notification is simply not there.
+                var errors = JsonConvert.DeserializeObject<GraphQlErrorEnvelope>(response.Content)?.Errors;
+                outcome = errors != null && errors.HasValues
+                    ? NotificationFetchOutcome.GraphQlError
+                    : NotificationFetchOutcome.NotFound;
                 return null;
             }
+
+            outcome = NotificationFetchOutcome.Found;
 
             // Only Id, DeliveryStatus and Result are copied; the other fields the query asks for
             // are dropped.
